When several records in one run ask for the same output file, the PDF form destination fills that path again for each of them and says nothing, so earlier forms can be lost unnoticed. Let whoever configures the destination choose what happens to the later records: fill the path again as today, reject them with an error message on the record, or write them beside the first under a numbered name. Destinations that make no choice must behave exactly as they do now. This concerns the destination itself; offering the choice on its settings screen is separate work.

The writer handles each record on its own. Once a record has a usable path, it calls FillForm with the item's FilePath as the template and the record's path as the target, and then it is done. Nothing remembers which targets have already been used, so the second record naming a file looks exactly like the first.

That matters because the output path comes from data. A path built from a customer name or a date repeats as soon as two rows share that value. FillForm probably replaces whatever is at the target, which still has to be checked, but in any case two records cannot both end up with their own form at a single path. The user finds fewer files than records, and no message says why.

Take two records in one run, the first with C:\out\invoice.pdf and the second with c:\OUT\Invoice.pdf. On Windows these are the same file. Today FillForm is called twice, once with each spelling, and neither record carries any hint of the clash. What is left is most likely the second record's form alone.

There is no single right answer to a clash, so I want a setting and not a fixed rule. Some flows may rely on the last record winning, for instance when rows arrive in order and the latest is the one that counts. Others want the clash treated as bad data, and others simply want every form kept. That gives three modes: Overwrite, ReportError and AppendNumber, held in a DuplicatePathMode property next to UseUtf8Encoding.

Overwrite is the first enum member, so it is the value a destination has when nobody sets anything. In that mode the writer neither looks up nor stores any path, and FillForm receives the same string as before. I also mark the property with DefaultValue, so that XML serialization leaves it out while it is at Overwrite. Saved definitions are probably written that way, and then an untouched destination is stored as it is now.

To notice a clash the writer needs memory, so it keeps a set of the paths filled since Open. Comparing raw strings would miss the example above, as well as a relative and an absolute spelling of one file. I therefore store and look up the result of Path.GetFullPath and make the set ignore letter case. The full path serves only for the comparison; what goes to FillForm is still the record's own spelling, or a numbered form of it.

With ReportError, the first record of the example fills C:\out\invoice.pdf as usual. The second gets an error saying that c:\OUT\Invoice.pdf was already filled by an earlier record of this run, and FillForm is not called for it. This follows what the comment on Write already describes for a blank path: an error message on the record, then skip. The run carries on with the next record, so one clash does not cost the user the remaining forms.

With AppendNumber, the second record goes to c:\OUT\Invoice (2).pdf, and a third one asking for the same file goes to the same name with (3). The number sits before the extension so the file still opens as a PDF. Each candidate is checked against the set too. If a record has really asked for invoice (2).pdf earlier in the run, the numbering steps past it; if such a record comes later, it is the one that receives a further suffix.

I considered checking the disk with File.Exists instead of keeping a set. That answers a different question. Rerunning a flow would then reject or renumber every form because the previous run's files are still there, and the output folder would grow with each run. Limiting the check to the current run means that the same records in the same order yield the same names every time, and it leaves files from earlier runs to be treated as they are today.

The path enters the set only after FillForm returns. If FillForm throws for one record and the run continues, a later record may still use that path, which seems right since the first never finished its form. If FillForm instead reports trouble through the record's messages and returns normally, the path counts as filled. I accept that, because the writer goes only by whether FillForm returns at that point.

Open has to clear the set. At present it only sets _IsOpen, which is enough for a writer without state. If the same writer were opened a second time, paths left over from the first pass would make every record that names one of them look like a duplicate. Its comment says that Open does nothing but mark the writer open, so that sentence has to change as well, while the promise that no file is touched until a record is written still holds.

Two limits deserve to be written down where people will read them. In AppendNumber mode the record's $FilePath value keeps the path that was asked for, not the numbered name, so a later step that reads the field to find the file would look at the first record's form. I say so on the property, and the comment on FilePathFieldName now speaks of the path a record asks for. Also, GetFullPath can throw on a malformed path before FillForm sees it, but only in the two new modes.

The settings control assigns FilePath, UseUtf8Encoding and the owner password, and none of that is affected. It will need its own chooser before users can pick a mode on screen; until then the value can be set in code or in a stored definition. The new error text is a plain English string in the writer, since a localized entry belongs with the other message resources and should follow there. An output path equal to the template is a separate question, and I leave it alone.

Tests should pin down the default first: two records with one path in Overwrite mode reach FillForm twice with unchanged paths and gain no message from the writer. For ReportError, the second record gets exactly one error, the first form survives, and a third record with a different path is still written. For AppendNumber, three equal paths should yield the plain name, (2) and (3), with another case where (2) is already taken by an earlier record. The pair differing only in letter case belongs in both modes, and reopening the writer must allow the plain name again.

@@ -2,9 +2,13 @@
  * Defines a destination that fills a PDF form for each record. BuildLayout takes the fields from
  * the template file at FilePath and adds a $FilePath variable field at the front. PdfFormWriter
  * reads that field from each record to choose the output file, using the item's FilePath as the
- * template.
+ * template. DuplicatePathMode decides what happens when several records of one run name the same
+ * file.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -13,11 +17,33 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+	/// <summary>
+	/// What to do with a record whose output path was already filled by an earlier record of the
+	/// same run. Files left by earlier runs do not count.
+	/// </summary>
+	public enum PdfFormDuplicatePathModes
+	{
+		/// <summary>
+		/// Fill the form at the same path again.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Keep the earlier form; the later record gets an error message and is skipped.
+		/// </summary>
+		ReportError,
+
+		/// <summary>
+		/// Keep the earlier form and put a number before the extension of the later one.
+		/// </summary>
+		AppendNumber
+	}
+
 	[FlowTemplateName("PdfFormDestination")]
 	public class DataflowItemDataDestPdfForm : DataflowItemDataDestinationFile, IPdfFormItemData, IHasVirtualModelEntityType
 	{
 		/// <summary>
-		/// Name of the variable field holding each record's output path; BuildLayout and
+		/// Name of the variable field holding the output path each record asks for; BuildLayout and
 		/// PdfFormWriter both depend on it.
 		/// </summary>
 		public const string FilePathFieldName = "$FilePath";
@@ -66,6 +92,13 @@
 
 		public bool UseUtf8Encoding { get; set; }
 
+		/// <summary>
+		/// How records that share an output path within one run are handled. With AppendNumber the
+		/// record's $FilePath value keeps the path asked for, not the numbered one.
+		/// </summary>
+		[DefaultValue(PdfFormDuplicatePathModes.Overwrite)]
+		public PdfFormDuplicatePathModes DuplicatePathMode { get; set; } = PdfFormDuplicatePathModes.Overwrite;
+
 		public override IProcessor CreateProcessor(DataflowRuntimeContext context)
 		{
 			return new PdfFormWriter(this);
@@ -96,6 +129,12 @@
 	{
 		private readonly DataflowItemDataDestPdfForm ItemData;
 
+		/// <summary>
+		/// Full paths of the forms filled since Open, compared without regard to letter case. Stays
+		/// empty in Overwrite mode.
+		/// </summary>
+		private readonly HashSet<string> FilledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public PdfFormWriter(DataflowItemDataDestPdfForm dest) : base(dest.Layout.WriterOptions)
 		{
 			ItemData = dest;
@@ -103,7 +142,8 @@
 
 		/// <summary>
 		/// A record with a null or blank output path gets an error message and is skipped; no form
-		/// is filled for it.
+		/// is filled for it. In ReportError mode the same goes for a record whose path was already
+		/// filled in this run.
 		/// </summary>
 		protected override void Write(RecordObject record)
 		{
@@ -116,14 +156,51 @@
 				return;
 			}
 
+			var mode = ItemData.DuplicatePathMode;
+			if (mode == PdfFormDuplicatePathModes.ReportError && FilledPaths.Contains(Path.GetFullPath(filePath)))
+			{
+				record.Messages.Add($"The file '{filePath}' was already filled by an earlier record of this run.", LogMessageType.Error);
+				return;
+			}
+
+			if (mode == PdfFormDuplicatePathModes.AppendNumber)
+			{
+				filePath = FindFreePath(filePath);
+			}
+
 			pdfProcessor.FillForm(ItemData.FilePath, filePath, record);
-		}
-
-		/// <summary>
-		/// Open only marks the writer open; no file is touched until a record is written.
+
+			// Noted only after FillForm returns, so a form that throws does not claim its path.
+			if (mode != PdfFormDuplicatePathModes.Overwrite)
+			{
+				FilledPaths.Add(Path.GetFullPath(filePath));
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested path if this run has not filled it yet, otherwise the first free
+		/// numbered variant, such as "form (2).pdf" for "form.pdf".
+		/// </summary>
+		private string FindFreePath(string requestedPath)
+		{
+			var extension = Path.GetExtension(requestedPath);
+			var stem = requestedPath.Substring(0, requestedPath.Length - extension.Length);
+			var freePath = requestedPath;
+			for (var number = 2; FilledPaths.Contains(Path.GetFullPath(freePath)); number++)
+			{
+				freePath = $"{stem} ({number}){extension}";
+			}
+
+			return freePath;
+		}
+
+		/// <summary>
+		/// Open marks the writer open and forgets the paths filled before; no file is touched until
+		/// a record is written.
 		/// </summary>
 		public override void Open()
 		{
+			FilledPaths.Clear();
 			_IsOpen = true;
 		}
 	}
